Tag names in the driver view can address an element of a multi-dimensional vector only as "Grid[1,2]". The equally common form "Grid[1][2]" is not understood, either as a plain indexed tag name or as a segment of a member path, so a user who writes it does not get the element. Please accept adjacent bracket groups as another way to write the same indices, up to the three dimensions supported today. A tag whose own name ends in brackets must still take precedence, and names with a single group must resolve as they do now.

The driver view turns text into tags along two routes, and both have their own idea of what a bracketed suffix looks like. ResolveTagValue cuts a segment at its first '[' and hands the tail to ParseIndices. ResolveIndexedTag cuts the whole string at its last '[' and then parses the integers with its own loop. Both routes accept a comma-separated group, and neither one understands two groups standing side by side.

On the member path route, take the segment "Grid[1][2]". The path becomes "Grid" and ParseIndices receives "[1][2]". Both outer brackets are present, so it strips them and splits "1][2" on commas. That gives a single part, int.TryParse rejects it, and the result is null. The caller then has a null subscripts array, which probably means that the whole vector comes back instead of the element. That is worse than a clean failure, because the caller receives an object of the wrong kind.

On the other route, "Grid[1][2]" has length 10 and its last '[' is at position 7. The tag name becomes "Grid[1]" and the only subscript is 2. The static lookup is asked for a tag literally called "Grid[1]". Unless that tag exists and is a Vector1Dim, the cast in case 1 gives null and the method returns null. The two-dimensional tag "Grid" is never considered.

I want "[1][2]" to mean exactly what "[1,2]" means, because the vectors here are indexed with one, two or three subscripts at once. The alternative reading is to index step by step, so that [1] yields something and [2] is then applied to that. This would only help if an element could itself be a vector, and nothing in these lines suggests that it can. It would also fail for a real Vector2Dim, which needs both subscripts together. Flattening the groups into one list is therefore the right meaning.

For the parsing, the smallest correct step is in ParseIndices. Once the outer brackets are stripped, the only thing that separates two adjacent groups is the pair "][", so replacing that pair with a comma before the Split produces the flat list. "1][2" becomes "1,2", and the existing loop returns {1,2}. A scanner that walks from group to group would do the same work with more code and no stricter result, because the integer check on each part already rejects whatever is left over.

That strictness deserves a closer look. "[1][]" becomes "1,", whose second part is empty, so the result is null just as it is for "[]". "[1]][2]" becomes "1],2", and the stray bracket makes the first part fail. "[1] [2]" contains no "][" pair, so it stays one unparseable part and is refused. Mixed forms such as "[1][2,3]" give {1,2,3}. I see no reason to forbid them, since the order of the subscripts is unambiguous.

ResolveIndexedTag needs more care because of its rule about the last '['. Earlier brackets currently stay part of the tag name, so a project may well contain a tag whose own name ends in brackets. If I simply switched to the first '[', such a name would stop resolving. I keep the last '[' as the first candidate and move left only when that candidate yields no ITagComm and the character just before the bracket is ']'.

With "Grid[1][2]", the first pass is therefore the same as today: tag name "Grid[1]", subscripts {2}. If that gives an ITagComm, it is returned. Otherwise the character at position 6 is ']', the search continues left and finds the '[' at position 4, and ParseIndices reads "[1][2]" as {1,2}. The second lookup asks for "Grid", and its element at 1, 2 is returned if it is an ITagComm. Under the present lines the same input stops after the first lookup.

For "T[4,5]" nothing changes. The '[' is at position 1, the subscripts are {4,5}, and the lookup asks for "T". If the element is not an ITagComm, the character before the bracket is 'T', so the method returns null after that single lookup. The two guards above, for a missing or leading '[' and for an empty last group, stay where they are, so "A[]" is still refused before any lookup.

Because the element may now have to be read for more than one candidate, I do not want the three-way switch inside a loop. ReadArrayElement documents the same selection by subscript count: it gives null for a wrong vector type or a count outside 1 to 3, and it absorbs exceptions from the indexer. Calling it and casting the result to ITagComm gives the same outcomes as the switch. Likewise, ParseIndices replaces the private integer loop, which trims and parses each part in the same way. Both routes then share one definition of a valid suffix and cannot drift apart.

The static lookup call stays outside any try block, as it is now, so an exception thrown by the lookup itself is not newly swallowed. The loop always ends, because each pass either returns or moves index strictly to the left. A suffix such as "[x][2]" stops as soon as ParseIndices returns null, and a string with no earlier '[' leaves index at -1 and falls out to the final null. The only extra cost is one more lookup per additional group, and only for names that did not resolve at the first attempt.

Other parts of DriverView call these methods: ResolveIndexedTag receives a resolved tag name, a parent name and the TagName of an item, and ResolveTagValue receives a manager with a member name. Their signatures stay the same. What those callers can notice is that a chained name now gives an element where the first route gave null and the second probably gave the whole vector. A chain of more than three subscripts finds no element on either route, because ReadArrayElement refuses that count.

I leave one neighbouring matter alone. A suffix that cannot be parsed at all, such as "[x]", still makes ParseIndices return null on the member path route, with whatever effect that has today. Changing that would alter results for names that have nothing to do with chained groups, so it should be decided separately. I also still have to check that SplitMemberPath passes "Grid[1][2]" through as one segment; it probably does, since the string contains no member separator.

Tests should pin down that "Grid[1][2]" and "Grid[1,2]" return the same element on both routes, and that "Cube[1][2][3]" and "Cube[1][2,3]" agree with "Cube[1,2,3]". They should also cover precedence: when a Vector1Dim named "Grid[1]" exists alongside "Grid", its element 2 wins. Finally, "Grid[1][]", "Grid[1] [2]" and a chain of four groups should give null from ResolveIndexedTag, and a single-group name should cause exactly one lookup.

@@ -2,7 +2,8 @@
  * Resolves tag values and communication tags from text paths for the driver view. ResolveTagValue
  * walks a member path segment by segment. A named part is looked up through a TagManager, and a
  * bracketed suffix is parsed by ParseIndices and applied by ReadArrayElement to a one-, two- or
- * three-dimensional vector. ResolveIndexedTag handles a single "name[i,j]" string by fetching the
+ * three-dimensional vector. The suffix may be one group, "[i,j]", or adjacent groups, "[i][j]".
+ * ResolveIndexedTag handles a single "name[i,j]" or "name[i][j]" string by fetching the
  * runtime tag through TagManager's static lookup, and returns the indexed element only if it is an
  * ITagComm. Missing, dummy or mismatched tags, bad indices and exceptions thrown while indexing
  * all end in null rather than an exception.
@@ -54,6 +55,8 @@
                 if (index >= 0 && path.EndsWith("]", StringComparison.Ordinal))
                 {
                     path = path.Substring(0, index);
+                    // "Grid[1][2]" leaves "[1][2]" as the tail, which ParseIndices reads the same
+                    // way as "[1,2]".
                     subscripts = this.ParseIndices(segment.Substring(index));
                 }
                 // A segment that is only an index, such as "[3]", leaves path empty, skips the
@@ -94,8 +97,10 @@
 
         /// <summary>
         /// Parses "[a,b,...]" into integers, trimming spaces around each part, so "[ 1, 2 ]" gives
-        /// {1,2}. It returns null when either bracket is missing or any part is not an integer;
-        /// "[]" yields one empty part and therefore null.
+        /// {1,2}. Groups that touch are read as one list from left to right, so "[1][2]" also
+        /// gives {1,2} and "[1][2,3]" gives {1,2,3}. It returns null when either outer bracket is
+        /// missing, when anything stands between two groups, or when any part is not an integer;
+        /// "[]" yields one empty part and therefore null, alone or next to other groups.
         /// </summary>
         private int[] ParseIndices(string text)
         {
@@ -113,7 +118,9 @@
             {
                 return null;
             }
-            parts = text.Substring(1, (text.Length - 2)).Split(',');
+            // Without the outer brackets, "][" is all that separates two adjacent groups. Any
+            // other stray bracket stays in its part and fails the integer check below.
+            parts = text.Substring(1, (text.Length - 2)).Replace("][", ",").Split(',');
             indices = new int[ parts.Length ];
             int index = 0;
             while (index < parts.Length)
@@ -130,7 +137,8 @@
         /// <summary>
         /// The subscript count selects Vector1Dim, Vector2Dim or Vector3Dim. A count outside 1 to
         /// 3, or a value of the wrong vector type, gives null, and any exception thrown by the
-        /// indexer is absorbed into null.
+        /// indexer is absorbed into null. Only the total count matters, not whether the subscripts
+        /// were written in one bracketed group or in several.
         /// </summary>
         private object ReadArrayElement(object value, int[] subscripts)
         {
@@ -178,8 +186,10 @@
         }
 
         /// <summary>
-        /// Expects a name followed by one bracketed group of up to three comma-separated integers.
-        /// The last '[' is used, so earlier brackets stay part of the tag name.
+        /// Expects a name followed by up to three integers, in one bracketed group or in several
+        /// that touch: "Grid[1,2]" or "Grid[1][2]". The last '[' is tried first, with earlier
+        /// brackets kept as part of the tag name. Only when that gives no ITagComm are the groups
+        /// before it taken as subscripts too, one group at a time.
         /// </summary>
         private ITagComm ResolveIndexedTag(string indexedName)
         {
@@ -203,58 +213,30 @@
             {
                 return null;
             }
-            tagName = indexedName.Substring(0, index);
-            // Length minus index minus 2 takes the text between the brackets. For "T[4,5]", index
-            // is 1 and length 6, so Substring(2, 3) gives "4,5".
-            string[] args = indexedName.Substring((index + 1), ((indexedName.Length - index) - 2)).Split(',');
-            int[] subscripts = new int [ args.Length ];
-            int i = 0;
-            while (i < args.Length)
-            {
-                if (!int.TryParse(args[i].Trim(), out subscripts[ i ]))
+            while (index > 0)
+            {
+                // For "T[4,5]", index is 1, so the suffix is "[4,5]" and the tag name is "T".
+                int[] subscripts = this.ParseIndices(indexedName.Substring(index));
+                if (subscripts == null)
                 {
                     return null;
                 }
-                i++;
-            }
-            // The lookup goes through TagManager's static runtime lookup, not a manager instance.
-            object runtimeTag = TagManager.GetRuntimeTagFromTagName(tagName);
-            try
-            {
-                Vector1Dim vector1;
-                Vector2Dim vector2;
-                Vector3Dim vector3;
-                switch (subscripts.Length)
-                {
-                    case 1:
-                        vector1 = runtimeTag as Vector1Dim;
-                        if (vector1 == null)
-                        {
-                            return null;
-                        }
-                        // An element that is not an ITagComm yields null.
-                        return (vector1[ subscripts[0] ] as ITagComm);
-
-                    case 2:
-                        vector2 = runtimeTag as Vector2Dim;
-                        if (vector2 == null)
-                        {
-                            return null;
-                        }
-                        return (vector2[ subscripts[0], subscripts[1] ] as ITagComm);
-
-                    case 3:
-                        vector3 = runtimeTag as Vector3Dim;
-                        if (vector3 == null)
-                        {
-                            return null;
-                        }
-                        return (vector3[ subscripts[0], subscripts[1], subscripts[2] ] as ITagComm);
-                }
-                return null;
-            }
-            catch
-            {
+                tagName = indexedName.Substring(0, index);
+                // The lookup goes through TagManager's static runtime lookup, not a manager instance.
+                object runtimeTag = TagManager.GetRuntimeTagFromTagName(tagName);
+                // An element that is not an ITagComm counts as not found.
+                ITagComm element = this.ReadArrayElement(runtimeTag, subscripts) as ITagComm;
+                if (element != null)
+                {
+                    return element;
+                }
+                // "Grid[1][2]" has now been tried as element 2 of a tag named "Grid[1]". Only a
+                // group that touches this one can be moved from the name to the subscripts.
+                if (indexedName[index - 1] != ']')
+                {
+                    return null;
+                }
+                index = indexedName.LastIndexOf('[', (index - 1));
             }
             return null;
         }
